When two or more fingers are held on the screen, each one presses its own walking direction, so the game can be told to go left and right in the same frame. That happens easily when a second finger or the edge of a hand rests on the screen. Only one held finger should lead the character at a time: the one held longest, even while it rests on the character, with the next longest taking over once it lifts. Two fingers therefore no longer combine into two directions. Walking with a single finger must stay as it is.

The hold branch treats every finger on its own. Once a touch's duration passes TAP_MAX_DURATION, the branch takes the offset from the player to that finger and adds a direction to _buttonsDown if the offset is longer than HOLD_DEAD_ZONE. Nothing relates one held finger to another, and _buttonsDown is a set that is only cleared at the start of the update, so the directions of all held fingers pile up in it. The class summary speaks of a finger in the singular, and the code never says what several should do.

Take the player at (400, 300), one finger at (600, 320) with a duration of 1.0 and another at (150, 300) with a duration of 0.4. The first offset is (200, 20), which gives Right; the second is (-250, 0), which gives Left. Both are down in the same frame. InputManager asks GetButton about one button at a time, so it gets true for either of them. What the character then does probably depends on which direction the movement code happens to check first, and that is not something the player can steer.

I want exactly one finger to lead, and the question is which. Taking the first held one in Touches would be the shortest rule, but it rests on the order in which the platform lists touches. Taking the most recent would let an accidental palm steal control. The longest held finger is the one the player is deliberately walking with, and the duration needed to pick it is already at hand in the branch. It also needs no remembered finger id, which would have to be reset whenever a touch vanished without a proper end.

So the loop only chooses, and the button is pressed once afterwards. I start longestHold at TAP_MAX_DURATION, so the single comparison duration > longestHold covers both the existing rule that a hold must outlast a tap and the contest between fingers. For one finger the threshold is still strictly more than 0.25 seconds. In the example the finger at 1.0 sets the target, the one at 0.4 fails the comparison, and the result is Right alone. With the touches listed the other way round, 0.4 wins at first and is then replaced by 1.0, so the result is the same.

The target starts out as the player's own position. If no finger is held, the offset is zero, which falls inside the dead zone, and nothing is pressed. That spares a separate flag for whether anyone is leading. I keep the dead zone test in its present form, magnitude greater than HOLD_DEAD_ZONE, and the choice between the axes stays the same expression, so a single finger gets the same direction as today, including when both axes are equally long.

The dead zone needs a decision. Suppose the longest held finger is at (405, 300), five pixels from the player, and the second is still at (150, 300). Today the first adds nothing and the second adds Left. With one leader, nothing is pressed. I prefer that: if the second finger took over there, the character would walk away, leave the dead zone, and be called back by the first finger, swinging to and fro. The constant's comment should say that it is the leading finger that presses nothing there.

Lifting works without extra bookkeeping. A lifting touch is dealt with in the branch before this one, where its records are dropped, so it does not compete, and the next longest held finger leads in that same update wherever it stands in Touches. If two fingers have exactly the same duration, the strict comparison keeps the earlier one in Touches, which is probably a stable order while both stay down.

Tests should pin down two opposite holds of different age giving only the older finger's direction, in both listing orders, the younger taking over when the older lifts, and an older finger in the dead zone pressing nothing. A single held finger in each of the four directions is worth covering too. The existing test that reads GameButton.Action should not be affected, since only the walking directions are decided differently.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// Turns touches outside the on-screen controls into game buttons: a quick tap is OK (Action),
-    /// a finger held on the screen walks the player character towards it.
+    /// a finger held on the screen walks the player character towards it. If several fingers are held,
+    /// only the one held longest leads the character.
     /// </summary>
     public class TouchGestureHandler
     {
         private const float TAP_MAX_DURATION = 0.25f; // seconds
         private const float TAP_MAX_DISTANCE = 20f; // screen pixels the finger may slide during a tap
-        private const float HOLD_DEAD_ZONE = 16f; // screen pixels around the player where a held finger does nothing
+        private const float HOLD_DEAD_ZONE = 16f; // screen pixels around the player where the leading finger presses nothing
 
         private readonly Dictionary<int, float> _touchDurations = new Dictionary<int, float>();
         private readonly Dictionary<int, Vector2> _touchStartPositions = new Dictionary<int, Vector2>();
@@ -32,6 +33,10 @@
         {
             Touches = UnityEngine.Input.touches;
             _buttonsDown.Clear();
+
+            // Only the longest held finger leads, otherwise two fingers could press opposite directions at once.
+            var longestHold = TAP_MAX_DURATION;
+            var walkTarget = playerScreenPosition; // stays on the player while no finger is held
 
             foreach (var touch in Touches)
             {
@@ -60,16 +65,27 @@
                     _touchDurations.Remove(touch.fingerId);
                     _touchStartPositions.Remove(touch.fingerId);
                 }
-                else if (duration > TAP_MAX_DURATION)
+                else if (duration > longestHold)
                 {
-                    var offset = touch.position - playerScreenPosition;
-                    if (offset.magnitude > HOLD_DEAD_ZONE)
-                    {
-                        _buttonsDown.Add(Mathf.Abs(offset.x) > Mathf.Abs(offset.y)
-                            ? offset.x > 0 ? GameButton.Right : GameButton.Left
-                            : offset.y > 0 ? GameButton.Up : GameButton.Down);
-                    }
+                    longestHold = duration;
+                    walkTarget = touch.position;
                 }
+            }
+
+            PressWalkButton(walkTarget - playerScreenPosition);
+        }
+
+        /// <summary>
+        /// Presses the one direction that follows the longer axis of the offset from the player to
+        /// the leading finger, or nothing if the offset lies within the dead zone.
+        /// </summary>
+        private void PressWalkButton(Vector2 offset)
+        {
+            if (offset.magnitude > HOLD_DEAD_ZONE)
+            {
+                _buttonsDown.Add(Mathf.Abs(offset.x) > Mathf.Abs(offset.y)
+                    ? offset.x > 0 ? GameButton.Right : GameButton.Left
+                    : offset.y > 0 ? GameButton.Up : GameButton.Down);
             }
         }
 
